HttpPostFile can only send the file itself. Many upload endpoints also expect ordinary form fields, such as a token or a folder name, in the same multipart request. Callers should be able to pass such fields alongside the file. Calls that pass no fields must send exactly what they send today.

HttpPostFile builds the multipart body by hand. It writes one head with a boundary, a Content-Disposition naming the part file, and the file name. Then it writes the file bytes and the closing delimiter. There is no way to put anything else into that body. A caller whose server wants the file together with, say, a user id or a target directory has to build the whole multipart body itself and call HttpPostBinary. That loses the boundary handling and the content type override that CreateRequest applies when HttpPostFile passes its contentType.

I add an optional trailing parameter, a Dictionary<string, string> of fields, defaulting to null. The HttpPost overload already takes form data as a Dictionary<string, string>, so this matches how the class expresses fields. Putting the parameter last keeps every existing call compiling and behaving the same, including HttpPostFile(url, file). A separate overload would only duplicate the body-building code. Each field becomes its own part before the file part, using the same boundary and the same request encoding as the head. The comment that calls the body a single part would become false, so I reword it.

For a null or empty dictionary, no extra bytes are written. For example, uploading a.txt with no fields still gives "--" + boundary, then the file part head, the bytes, and "\r\n--" + boundary + "--\r\n". With fields {dir: "docs"}, the body first holds "--" + boundary + "\r\nContent-Disposition: form-data; name=\"dir\"\r\n\r\ndocs\r\n" and then the unchanged file part. Each part starts with its own delimiter, so the file part's leading "--" + boundary also acts as the end of the previous field. A null value concatenates as an empty string and sends an empty field. Keys and values go in as they are, the same way the file name already does.

A test should post a file plus two fields to an echo endpoint. It should check that the server sees both fields and the file. Existing uploads without fields should keep producing the same base64 result.

@@ -170,7 +170,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string HttpPostFile(string url, string filepath, WebRequestArgument argument = null)
+        public static string HttpPostFile(string url, string filepath, WebRequestArgument argument = null, Dictionary<string, string> fields = null)
         {
             argument = argument ?? new WebRequestArgument();
             // The boundary is the current tick count in hex; it only needs to be unlikely to occur
@@ -179,7 +179,15 @@
             Encoding encoding = GetRequestEncoding(argument);
             using (MemoryStream body = new MemoryStream())
             {
-                // A single part named file; the file name is written as it is, in the request
+                // Plain form fields, if any, come first, one part each; names and values are
+                // written as they are, in the request encoding.
+                if (fields != null)
+                    foreach (KeyValuePair<string, string> item in fields)
+                    {
+                        byte[] field = encoding.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + item.Key + "\"\r\n\r\n" + item.Value + "\r\n");
+                        body.Write(field, 0, field.Length);
+                    }
+                // The file part is named file; the file name is written as it is, in the request
                 // encoding.
                 byte[] head = encoding.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"" + Path.GetFileName(filepath) + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
                 byte[] file = File.ReadAllBytes(filepath);
